A test can script answers for dialogs it expects, but nothing tells it when one of those dialogs never opens. The answer stays behind unnoticed: the test can pass without the question ever being asked, and a later dialog of the same kind takes the stale answer. Tests should be able to see, in readable words, which scripted answers are still unused, to fail with a message that names them and the dialogs that did appear, and to discard them before going on. Existing tests must keep working as they are, including what they read as seen and what clearing does.

The dialog helper keeps its scripted answers in m_answers, a list of pairs of a predicate and an action. When a form comes up, the handler takes the first pair whose predicate matches, removes it, and runs its action. A pair that never matches simply stays in that list, which is private, so no test can find out that it is there.

That matters because an unused answer is usually a finding in itself. A test that scripts a No for a confirmation is claiming that the confirmation appears. If the product stops asking, the outcome may still look right, for instance because nothing was deleted either way, and the test passes while the behaviour it is about has gone. Today the only hint is the absence of a text in Seen, which the author has to think of checking.

The second consequence is less obvious. Press matches any form whose type name is MessageBoxForm, and the input box answer matches any InputBox. A leftover answer therefore does not stay harmless: the next message box or input box takes it, possibly several steps later and for a different question. The failure then shows up far from the step that caused it.

Take Press(DialogResult.No) followed by an action that opens nothing. Under the present lines the pair remains in m_answers, Seen has no entry for it, and the next message box gets No. With the change, Waiting returns one entry, "message box for No", and the check throws with "No dialog took: message box for No; seen: " followed by whatever was seen. The test can stop there, or drop the answer and continue with a clean script.

A second example is a mixed script: Type("Photo map") and then File("a.png"), where only the input box opens. Today the typed answer is removed and the file one lingers without a trace. Afterwards Waiting holds just "file dialog for 'a.png'", since the input box answer has left the list. The message names the path, so the reader knows which step went missing.

The cause of the silence is that a pair of delegates has nothing to say about itself. A predicate cannot be printed usefully, so exposing the count of m_answers would only tell that something is left over, not what. I therefore give each scripted answer a short description when it is scripted, where the value, the path, the type name or the button is still at hand. A small private class with three named members carries that better than a pair nested inside another pair, and the handler reads more clearly for it.

The lookup needs one careful adjustment. KeyValuePair is a struct, so FirstOrDefault without a match returns a pair whose Value is null, and that is what the handler tests. With a class the result itself is null, so the test becomes answer == null. The false that is returned in that case stays, as does the early true for the shell form.

The removal stays before the try block, and I want it there. An action can open another dialog while it runs, and the answer already being given must not match again. It also settles what waiting means: an answer counts as taken once a dialog has matched it, even if its action then throws. A failed action is a different problem from a dialog that never came, and the catch that follows the call already deals with it.

The file dialog needs its own words. File goes through Answer with the type name DialogForm, and a leftover shown as "DialogForm" would say little about which file was meant. An overload of Answer that takes the description solves this, and File passes the path through it. I make that overload public, because a test that scripts two answers for the same form type has the same difficulty telling them apart. The existing two-argument form describes the answer by its type name, so a leftover for StationPicker reads "StationPicker".

I consider failing automatically when the helper is disposed and decide against it. Existing tests may script an answer for a dialog that opens only sometimes, and those would begin to fail. An exception from Dispose would also hide the real failure of a test that is already unwinding. Calling the check explicitly at the point where all dialogs should have come is safer and more precise.

I also leave Seen alone. Tests join it into their failure messages, and some probably compare its contents, so mixing in entries for dialogs that were never seen would change results and contradict the name. The new check does include Seen in its message, because a missing dialog is often explained by another one that came up in its place, such as an error box.

Clear is the other tempting place. It empties the recorded texts and m_refused but does not touch m_answers, and tests already call it between steps. Making it discard scripted answers as well would break any test that scripts first and clears afterwards. So dropping gets its own method, and Clear gets a comment that says the waiting answers stay, since that is easy to assume wrongly from its name.

The remaining edge cases are small. Waiting builds a new list on every read, so a test that keeps or alters it does not disturb the script. The entries come in scripted order, which is also the order in which the handler tries them. With nothing scripted the list is empty and the check returns quietly, and this holds before Start too, because neither depends on the answerer. Exceptions use InvalidOperationException, so the helper needs nothing from the test framework.

A test of the helper should pin down a few things: that each way of scripting gives its own wording, that an answer leaves the list once its dialog takes it while the others remain, and that the check names both the leftovers and what was seen. It should also show that a No dropped after going unused does not reach the next message box, and that Clear still leaves a scripted answer in force. The calls existing tests make to Type, Answer, File and Press keep their signatures, so none of them has to change.

@@ -131,12 +131,33 @@
     /// <summary>
     /// Answers the dialogs the code under test opens (through the shared DialogAnswerer, inside
     /// their own message loop): a scripted answer for the first dialog it matches, else the
-    /// answerer's default. Seen holds each dialog's title and text, and each refused input.
+    /// answerer's default. Seen holds each dialog's title and text, and each refused input;
+    /// Waiting holds the scripted answers no dialog has taken yet.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
+        /// <summary>
+        /// A scripted answer: what it waits for, in words for a failed test; the dialogs it
+        /// matches; and what it does with the first of them.
+        /// </summary>
+        private sealed class ScriptedAnswer
+        {
+            public ScriptedAnswer(string waitsFor, Func<Form, bool> matches, Action<Form> give)
+            {
+                WaitsFor = waitsFor;
+                Matches = matches;
+                Give = give;
+            }
+
+            public string WaitsFor { get; }
+
+            public Func<Form, bool> Matches { get; }
+
+            public Action<Form> Give { get; }
+        }
+
         private DialogAnswerer m_answerer;
-        private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> m_answers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private readonly List<ScriptedAnswer> m_answers = new List<ScriptedAnswer>();
         private readonly List<string> m_refused = new List<string>();
 
         /// <summary>
@@ -154,15 +175,16 @@
                 {
                     return true;
                 }
-                var answer = m_answers.FirstOrDefault(a => a.Key(form));
-                if (answer.Value == null)
+                ScriptedAnswer answer = m_answers.FirstOrDefault(a => a.Matches(form));
+                if (answer == null)
                 {
                     return false;
                 }
+                // Taken from here on, also when giving it fails.
                 m_answers.Remove(answer);
                 try
                 {
-                    answer.Value(form);
+                    answer.Give(form);
                 }
                 catch (Exception ex)
                 {
@@ -181,6 +203,41 @@
             get { return (m_answerer?.Texts ?? new List<string>()).Concat(m_refused).ToList(); }
         }
 
+        /// <summary>
+        /// What each scripted answer that no dialog has taken yet waits for, in the order they
+        /// were scripted. An answer leaves the list when a dialog takes it.
+        /// </summary>
+        public List<string> Waiting
+        {
+            get { return m_answers.Select(a => a.WaitsFor).ToList(); }
+        }
+
+        /// <summary>
+        /// Fails when a scripted answer is still waiting: the code under test did not open the
+        /// dialog it was for. The message tells the answers left and the dialogs seen.
+        /// </summary>
+        public void CheckAllTaken()
+        {
+            List<string> waiting = Waiting;
+            if (waiting.Count > 0)
+            {
+                throw new InvalidOperationException("No dialog took: " + string.Join(" | ", waiting)
+                    + "; seen: " + string.Join(" | ", Seen));
+            }
+        }
+
+        /// <summary>
+        /// Drops the scripted answers still waiting, so that no later dialog takes them.
+        /// </summary>
+        public void DropWaiting()
+        {
+            m_answers.Clear();
+        }
+
+        /// <summary>
+        /// Forgets what was seen so far; the scripted answers still waiting stay (DropWaiting
+        /// drops them).
+        /// </summary>
         public void Clear()
         {
             m_answerer?.Texts.Clear();
@@ -193,7 +250,7 @@
         /// </summary>
         public void Type(string value)
         {
-            m_answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is InputBox, form =>
+            m_answers.Add(new ScriptedAnswer("input box for '" + value + "'", f => f is InputBox, form =>
             {
                 var input = (InputBox)form;
                 input.Value = value;
@@ -213,7 +270,17 @@
         /// </summary>
         public void Answer(string typeName, Action<Form> action)
         {
-            m_answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == typeName, action));
+            Answer(typeName, typeName, action);
+        }
+
+        /// <summary>
+        /// The next dialog of the given type is handed to the action (which closes it); until
+        /// then Waiting tells the answer by the given words, for tests that script several
+        /// answers to one type of dialog.
+        /// </summary>
+        public void Answer(string typeName, string waitsFor, Action<Form> action)
+        {
+            m_answers.Add(new ScriptedAnswer(waitsFor, f => f.GetType().Name == typeName, action));
         }
 
         /// <summary>
@@ -223,7 +290,7 @@
         {
             // Mono's file dialog opens in the desktop folder and refuses any path while that folder is missing.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-            Answer("DialogForm", form =>
+            Answer("DialogForm", "file dialog for '" + path + "'", form =>
             {
                 List<Control> all = ProductShell.Controls(form).ToList();
                 // The file name box is the editable combo (the file type one is a drop-down list).
@@ -240,7 +307,7 @@
         /// </summary>
         public void Press(DialogResult result)
         {
-            m_answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "MessageBoxForm", f =>
+            m_answers.Add(new ScriptedAnswer("message box for " + result, f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 f.DialogResult = result;
                 f.Close();
